The crash log keeps only the top exception's message and stack trace, so the real cause is often missing. This is worst for unobserved task exceptions. The exception handed over there is a wrapper whose own message is generic, while the actual failure sits in its inner exceptions. Wrapped exceptions from the Android side lose their cause in the same way.

Each crash entry should also record the exceptions nested inside it, with their type, message and stack trace. Every inner exception of an aggregate should be included. The existing beginning of each entry must stay as it is today.

Today `createCrashLog` builds a single string from `DateTime.Now`, `ex.Message` and `ex.StackTrace`, separated by `Environment.NewLine`, and appends it to `crash.log` under `_Path`. Nothing else about the exception is written. All three subscribed events end in this method, so every entry in the file has exactly three parts: a timestamp, a message and a stack trace.

The gap shows most clearly in `OnTaskSchedulerUnobservedTaskException`. That handler stays subscribed on purpose, so it is probably the source of most entries. `e.Exception` there is an `AggregateException`, whose own message is a generic sentence about an unobserved task. It was probably never thrown itself, so its `StackTrace` is probably null and the concatenation leaves an empty line. The exception that actually broke the task sits in `InnerExceptions` and never reaches the file.

Take one example: a task throws `InvalidOperationException("boom")` and nobody observes it. Under the present lines the entry is the timestamp, the aggregate's generic message, and probably an empty line for the stack trace. Under the new lines the same three parts come first, followed by "--- inner exception (level 1): System.InvalidOperationException", then "boom", then the stack trace of the task's exception. For a plain exception with no inner exception, both versions produce exactly the same text.

I keep the existing first part of the entry unchanged, character for character. Someone may read or scan this file by its current shape, and the task only asks for more detail, not a new layout. The extra information goes after the original stack trace, and each inner block starts with a marker line that cannot be mistaken for the timestamp line.

I build the text with a `StringBuilder` instead of extending the string concatenation. The number of inner exceptions is not known in advance, and the text is produced by recursion. That needs `using System.Text;`. `File.AppendAllText` then receives `content.ToString()`. The directory check and creation in between stay as they are.

The walk over inner exceptions needs to treat `AggregateException` specially. Its `InnerException` property only returns the first element of `InnerExceptions`. Following only that would drop every other failed task in a `Task.WhenAll`-style failure. So `appendInnerExceptions` checks for an aggregate and writes each element of `InnerExceptions`. Otherwise it follows `InnerException`. Using `else` is deliberate, because taking both paths for an aggregate would write its first child twice. Each child is written by `appendInnerException` with its type from `GetType().FullName`, because a bare message like "boom" says little without the type. The helper then recurses with `depth + 1`, so nested causes such as a `TargetInvocationException` wrapping an IO error also appear.

Recursion needs a bound. An aggregate can contain aggregates, and a badly built exception tree could make a crash entry huge, or, in theory, recurse very deeply. `MAX_INNER_EXCEPTION_DEPTH` limits the nesting level, and I declare it in the file's existing style as a `private static` field next to `CRASH_LOG_FILE_NAME`. I chose a depth limit over a count limit because depth is what protects the stack. Real chains rarely go beyond a few levels. Once the limit is passed, a short "further inner exceptions omitted" line marks the cut, so a reader knows the entry is incomplete rather than assuming the chain ended there. If an aggregate at the limit has several children, that line appears once per child. This is slightly repetitive, but harmless and honest about how much was skipped.

For the Android path, `e.Exception` in `OnAndroidEnvironmentUnhandledExceptionRaiser` is probably often a wrapper around a Java throwable or around a managed exception. Whatever `InnerException` it carries now gets written too. `OnCurrentDomainUnhandledException` keeps its cast and null check unchanged, so non-`Exception` objects are still skipped. None of the three handlers needs to change, because they all pass their exception into the one method that now writes the richer entry. The only comment that becomes incomplete is the summary of `createCrashLog`, and I extend it to mention the inner exceptions.

The public surface stays the same. `InitAppCrashLogger(DB_FOLDER)` is still the only entry point callers use, and its behaviour, the file name and the folder handling are untouched. The new members are private. If writing the extra text failed, it would fail in the same `File.AppendAllText` call that could already fail today, so error behaviour inside the handlers does not change.

A test should check four things. First, a plain exception without an inner exception produces exactly the old three-part text. Second, an `AggregateException` with two children writes both children with their full type names at level 1 and does not write the first child twice. Third, a chain deeper than `MAX_INNER_EXCEPTION_DEPTH` ends with the omission marker instead of further levels. Fourth, a nested chain, an exception whose inner exception itself has an inner exception, shows levels 1 and 2 in order.

@@ -1,6 +1,7 @@
 using Android.Runtime;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace draleBex
@@ -13,6 +14,11 @@
         /// File name inside _Path. Every crash is appended to this single file.
         /// </summary>
         private static string CRASH_LOG_FILE_NAME = "crash.log";
+        /// <summary>
+        /// How many levels of nested inner exceptions are written into one crash entry.
+        /// Deeper levels are cut off with a note, so a pathological exception tree cannot blow up the log.
+        /// </summary>
+        private static int MAX_INNER_EXCEPTION_DEPTH = 5;
         private static string _Path { get; set; }
         #endregion
 
@@ -75,6 +81,8 @@
 
         /// <summary>
         /// function that creates crash log, add file and data, also create folder if needed.
+        /// Besides the exception itself, all of its inner exceptions (every one of an AggregateException)
+        /// are written with type, message and stack trace, up to MAX_INNER_EXCEPTION_DEPTH levels.
         /// </summary>
         /// <param name="ex">exception to take the info from</param>
         private static void createCrashLog(Exception ex)
@@ -83,7 +91,11 @@
             string file = Path.Combine(_Path, CRASH_LOG_FILE_NAME);
 
             // Create content for the log file:
-            string content = DateTime.Now.ToString() + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine;
+            StringBuilder content = new StringBuilder();
+            content.Append(DateTime.Now.ToString() + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+
+            // Add the wrapped causes, which often hold the real reason (e.g. for unobserved task exceptions):
+            appendInnerExceptions(content, ex, 1);
 
             // Check for folder existence and create it if it isn't there:
             DirectoryInfo logDir = new DirectoryInfo(_Path);
@@ -95,7 +107,50 @@
             }
 
             // Append to the existing file or create it if it is not there:
-            File.AppendAllText(file, content);
+            File.AppendAllText(file, content.ToString());
+        }
+
+        /// <summary>
+        /// appends the inner exceptions of ex to the log content.
+        /// An AggregateException contributes all of its InnerExceptions, not only the first one.
+        /// </summary>
+        /// <param name="content">log text to append to</param>
+        /// <param name="ex">exception whose inner exceptions are written</param>
+        /// <param name="depth">nesting level of the inner exceptions, starting at 1</param>
+        private static void appendInnerExceptions(StringBuilder content, Exception ex, int depth)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    appendInnerException(content, inner, depth);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                appendInnerException(content, ex.InnerException, depth);
+            }
+        }
+
+        /// <summary>
+        /// appends one inner exception and, recursively, its own inner exceptions.
+        /// </summary>
+        /// <param name="content">log text to append to</param>
+        /// <param name="inner">inner exception to write</param>
+        /// <param name="depth">nesting level of this inner exception</param>
+        private static void appendInnerException(StringBuilder content, Exception inner, int depth)
+        {
+            if (depth > MAX_INNER_EXCEPTION_DEPTH)
+            {
+                content.Append("--- further inner exceptions omitted ---" + Environment.NewLine);
+                return;
+            }
+
+            content.Append("--- inner exception (level " + depth + "): " + inner.GetType().FullName + Environment.NewLine);
+            content.Append(inner.Message + Environment.NewLine + inner.StackTrace + Environment.NewLine);
+
+            appendInnerExceptions(content, inner, depth + 1);
         }
         #endregion
     }
